ResourceKeyJsonWrapper only gives its content back as raw JSON text, so code that needs a field such as the name has to parse that text itself. Let callers get an ordinary, readable ResourceKey from a wrapper, without changing what is sent or compared.

GetJson and ToJson both return _jsonString untouched. That suits sending the text on, but it is all a holder of the wrapper gets. Anyone who wants one value out of it has to take the string and repeat the deserialization with the right target type. The wrapper already knows that its text stands for a ResourceKey, so the conversion belongs here.

I add a ToResourceKey method next to GetJson that runs JsonConvert.DeserializeObject on the stored text. The other route is to fill the wrapper's own properties from the text, but then the wrapper would carry two forms of the same data that could drift apart, and bad text would start failing for callers who only pass it through. A separate method leaves the stored string as the single source and parses only on request. Each call builds a new object, so altering the result does not affect the wrapper. I do not keep the parsed object, since handing out one shared mutable instance would undo that.

Take a wrapper around {"name":"vm-1"}. Today GetJson returns exactly that text and nothing here yields the name on its own. With the new method, GetJson still returns the same text, while ToResourceKey gives a plain ResourceKey whose Name should be vm-1, assuming the model maps its JSON names in the usual way. A wrapper around null needs its own check, because DeserializeObject throws ArgumentNullException for a null string; the method returns null instead. An empty string and the JSON literal null also come back as null from the library. Malformed text such as {"name": raises a JsonException, which I let through because hiding it would look like an absent key.

Validate keeps yielding nothing, but its comment says the wrapped text is never parsed, which stops being true of the class, so I narrow it to that method. A test should pin down the name example, the null wrapper, malformed text throwing, and GetJson returning identical text after a conversion. It should also check that the result's type is ResourceKey itself and that two calls give distinct objects.

@@ -103,6 +103,20 @@
             return _jsonString;
         }
         /// <summary>
+        /// Reads the wrapped text into a plain ResourceKey whose properties can be used. Each call
+        /// parses the text again, so changes to the result do not reach this wrapper.
+        /// </summary>
+        /// <returns>A new ResourceKey, or null when the text is null, empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a ResourceKey</exception>
+        public ResourceKey ToResourceKey()
+        {
+            // DeserializeObject throws on a null string, which the constructor allows.
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<ResourceKey>(_jsonString);
+        }
+        /// <summary>
         /// Returns true if ResourceKey instances are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -142,7 +156,8 @@
         }
 
         /// <summary>
-        /// Nothing is checked, and the wrapped text is never parsed.
+        /// Nothing is checked, and the wrapped text is not parsed here. Malformed text only shows
+        /// up as an exception from ToResourceKey.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
